The template parameters window shows a useful summary of the current label template: its name, type, facing, whether tabs are active, and the objects in the left and right sections. Getting that summary out of the window is awkward, though. The three top values are plain labels that cannot be selected, so only the two object boxes can be copied, one at a time. Users who want to paste a template's setup into an e-mail or a note need a one-click way to copy the whole summary as plain text, laid out the way the window shows it.

The form does all its work in the Load handler. It writes the template name into lblTemplate, shows "New" when TemplatePath is empty, and puts the label name from Master.Label_Template into lblTemplateType. Facing and tab state come from the section list, and each object box gets one line per column row from GetObjects. After that the only interaction is the OK button, whose click handler just calls Close, as the header comment says. Nothing lets the user take the assembled information away from the window.

The cause is how the values are displayed. lblTemplate, lblTemplateType, lblFacing and lblTabsActive are ordinary Label controls, and labels cannot be selected. The two object lists are read-only RichTextBoxes, so their text can be highlighted and copied, but only box by box and without the headings that say which side is which. Reproducing the summary elsewhere therefore means retyping most of it. A copy action that collects everything on the form into one block of text is a small feature that belongs to this form's own job.

I will add a second button, "Copy", beside OK. Its click handler builds a plain-text summary and puts it on the clipboard. The form stays open, so the user can copy and then close with OK as before. OK keeps its handler and text, and only its position moves. It currently sits at (233, 440) on a 554-wide client area. Placing OK at (189, 440) and Copy at (290, 440), both 75 by 23, keeps the pair roughly centred. OK ends at 264, Copy ends at 365, and the midpoint of the pair is 277, which is half of 554. Copy gets TabIndex 12, right after OK's 11. It reuses the same "btnOK.BackgroundImage" resource through the resources.GetObject call the file already makes, so both buttons look alike.

I considered building the summary from the same sources Load reads, Master.Label_Template and Master.Label_SectionList, and calling GetObjects again. That would repeat the facing and tabs logic. It could also drift from what the user sees if shared state on Master changes while the window is open. The form already holds the final displayed strings, so I read them back from the controls. The copy then matches the screen exactly, and the facing rule, which depends only on the first section, lives in one place.

For headings I reuse the captions of the existing labels: label2 "Template Type", label3 "Facing", label4 "Tabs Active", label5 "Left Objects" and label6 "Right Objects". If someone renames a caption in the designer, the copied text follows it. The first line is the template name from lblTemplate, which already shows "New" for an empty path. The three scalar values follow as "caption: value". Each object section gets a blank line, its caption, and then its object lines.

One detail needs care. GetObjects ends every line with Environment.NewLine, but by the time that text has been assigned to a RichTextBox and read back, the control may return lines separated by "\n" alone. Appending the Text property as it stands could give mixed line endings in the middle of the summary. To avoid that, the helper splits the box text on both '\r' and '\n', drops empty entries, and writes each line back with AppendLine. Every line in the summary then ends the same way, whatever the control returns.

An empty section is the main edge case. GetObjects returns an empty string when Master.Section_Columns is null or no rows match the section, and the box is then blank. Under a heading that would look like a truncated paste, so the helper writes "None" when splitting yields no lines. The word appears only in the copied text. The box on screen is not touched, and Load and GetObjects do not change at all.

Clipboard access can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. I catch that one exception and show a warning MessageBox, owned by the form and titled with the form's caption, asking the user to try again. Any other failure is left alone, in line with the rest of the file, which has no error handling of its own. The summary is never empty, because it always contains the template name and the headings. That matters because SetText rejects an empty string.

SetText also needs an STA thread. In a running WinForms application the UI thread is probably STA already, since the form is launched from the program's entry point with the template path as its first argument. The click handler runs only on a button click, so existing code that creates the form, sets TemplatePath and shows it behaves exactly as before. No public member changes: TemplatePath keeps its name, type and default.

Here is an example. Take a template shown as "C:\labels\a.lbl" with type "Standard". Its first section has the MirrorText effect and none is Blank, and Section0 holds one barcode row with brand B and width 30. Today the window shows Double, Yes and the line "<barcode tooltip>, B, 30mm", and there is no way to copy the top of the summary. With the change, pressing Copy puts these lines on the clipboard: "C:\labels\a.lbl", "Template Type: Standard", "Facing: Double", "Tabs Active: Yes", a blank line, "Left Objects", "<barcode tooltip>, B, 30mm", a blank line, "Right Objects" and "None".

A second case is a new template, where TemplatePath is empty and there are no sections. The window shows "New", Single and No, and both boxes are blank. The copied text starts with "New", then the "Template Type" line, "Facing: Single" and "Tabs Active: No", and both object sections read "None". Load has produced these values in the same order as before. The only difference is that they can now leave the window in one piece.

The remaining changes support the button. It needs a field next to btnOK, construction in InitializeComponent next to the other controls, a property block that wires its Click to the new handler, and a Controls.Add call beside OK's. The header comment says the OK button only closes the form. That is still true of OK, but the comment now describes the form's buttons as a whole, so I extend it to mention that Copy puts the same summary on the clipboard as plain text.

A test should pin down the text that is built, not the clipboard itself, because clipboard access is awkward in test runners. The useful cases are the heading and value layout, consistent line endings across both object sections, "None" for an empty section, and "New" as the first line when TemplatePath is empty. A test could show the form for a known template file, as the existing template tests already do, and then compare the built string against expected lines. A separate check that clicking Copy does not close the form would also be worthwhile.

I am keeping the scope tight on purpose. There is no keyboard shortcut, because the RichTextBoxes already handle Ctrl+C when focused, and a form-level shortcut would clash with copying a selection. There is no export to file either. The single button covers the gap the code shows, and everything else on the form keeps its current behaviour.

@@ -3,7 +3,8 @@
  * are active, and the objects in the left and right sections. All values are filled in the Load
  * handler from shared state on Master and from a brand list fetched once from DataSourceManager.
  * The brand list must be loaded before GetObjects runs, because GetObjects looks up brand names in
- * it. The OK button only closes the form.
+ * it. The OK button only closes the form; the Copy button puts the same summary on the clipboard as
+ * plain text and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,57 @@
         private Label lblTabsActive;
         private Label lblFacing;
         private Button btnOK;
+        private Button btnCopy;
         private RichTextBox lblLeftObjects;
         private RichTextBox lblRightObjects;
         private ToolTip tpTitle;
 
         private void btnOK_Click(object sender, EventArgs e) { this.Close(); }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The summary always holds the template name and headings, so it is never empty.
+            string summary = this.BuildSummary();
+            try {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another application may be holding the clipboard open; the user can try again.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of what the form shows, read back from the controls filled on
+        /// Load: the template name, then "caption: value" for type, facing and tabs, then each
+        /// object section under its caption. An empty section is written as "None".
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(this.lblTemplate.Text);
+            summary.AppendFormat("{0}: {1}{2}", this.label2.Text, this.lblTemplateType.Text, Environment.NewLine);
+            summary.AppendFormat("{0}: {1}{2}", this.label3.Text, this.lblFacing.Text, Environment.NewLine);
+            summary.AppendFormat("{0}: {1}{2}", this.label4.Text, this.lblTabsActive.Text, Environment.NewLine);
+            this.AppendObjects(summary, this.label5.Text, this.lblLeftObjects.Text);
+            this.AppendObjects(summary, this.label6.Text, this.lblRightObjects.Text);
+            return summary.ToString();
+        }
+
+        private void AppendObjects(StringBuilder summary, string heading, string objects)
+        {
+            summary.AppendLine();
+            summary.AppendLine(heading);
+            // The box may hand back its lines with different endings than GetObjects wrote, so the
+            // lines are split and rewritten to keep the summary consistent.
+            string[] lines = objects.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) {
+                summary.AppendLine("None");
+            }
+            foreach (string line in lines) {
+                summary.AppendLine(line);
+            }
+        }
 
         private void frmTemplateParameters_Load(object sender, EventArgs e)
         {
@@ -150,6 +197,7 @@
             this.lblTabsActive = new Label();
             this.lblFacing = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.lblLeftObjects = new RichTextBox();
             this.lblRightObjects = new RichTextBox();
             this.tpTitle = new ToolTip(this.components);
@@ -234,7 +282,7 @@
             this.lblFacing.Text = "label9";
 
             this.btnOK.BackgroundImage = (Image)resources.GetObject("btnOK.BackgroundImage");
-            this.btnOK.Location = new Point(233, 440);
+            this.btnOK.Location = new Point(189, 440);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 11;
@@ -242,6 +290,15 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+            this.btnCopy.BackgroundImage = (Image)resources.GetObject("btnOK.BackgroundImage");
+            this.btnCopy.Location = new Point(290, 440);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 12;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+
             this.lblLeftObjects.Location = new Point(28, 244);
             this.lblLeftObjects.Name = "lblLeftObjects";
             this.lblLeftObjects.ReadOnly = true;
@@ -262,6 +319,7 @@
             this.ClientSize = new Size(554, 475);
             this.Controls.Add(this.lblRightObjects);
             this.Controls.Add(this.lblLeftObjects);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblFacing);
             this.Controls.Add(this.lblTabsActive);
